Items that the providers fill, such as actors, collections, seasons, episodes, images and videos, keep the provider's own result in SourceObject, typed as plain object. To use it, a caller must know which type goes with which Source, check the Source and write the cast by hand, once per kind of item.

I want one way to ask any of these items for its provider result as a given type for a given source. An item from another source, or one without a result, should give null. A wrong type for the right source should fail loudly. Existing callers must keep working unchanged.

The comment on the actor's SourceObject states the problem openly: the property is typed as object, so a caller has to cast it to the type that goes with Source. The knowledge is split over two properties. Source says which provider filled the item, SourceObject holds whatever that provider returned, and nothing connects the two except the discipline of the caller.

The same pair sits on six classes: actor, collection, season, episode, image and video. They have no common type, because each one is declared as a bare class. That means I cannot write a single helper that accepts "something a provider filled". It would have to take object, or be repeated for every class, and neither gives the compiler anything to check.

The hand-written cast comes in two forms, and both have a weak side. A direct cast without a look at Source throws as soon as an item from another provider comes along, which is a normal situation in a program with several providers. An `as` cast never throws, but it turns a programming mistake into a null that looks just like "no result". The program already uses the second form: the images album form reads a selected item's SourceObject with `as ImageViewModel`. That line can stay as it is, since the property keeps its type and its meaning.

So I want to separate the two situations. The first step is a small interface, ISourceItem, with read-only Source and SourceObject, which the six classes implement. The second is an extension method, GetSourceObject, that takes the expected source and the expected type. It compares the item's Source first and returns null if they differ. Only when they match does it perform a direct cast, so a mismatch there surfaces as an InvalidCastException and not as a silent null.

Take an episode with Source set to Source.OpenMovieDatabase and the string "abc" as its SourceObject, a simple stand-in for a real result. Today `(string)episode.SourceObject` gives "abc", but the caller has to remember to look at Source first. With the new method, asking for a string from Source.OpenMovieDatabase gives "abc" as well, already typed. Asking the same episode for a string from Source.TheMovieDatabase gives null, although the cast itself would have succeeded, because the stated source does not fit.

If I ask that same episode for a List of int from Source.OpenMovieDatabase, the sources match and the cast throws. With `as`, the result today would be null and the caller would probably treat the episode as empty. I prefer the exception here: once the source matches, a wrong type can only mean that the caller and the provider disagree about what is stored, and that should be found during development. The method's documentation names the exception so that nobody is surprised by it.

A base class that holds the two properties would be the other obvious route, and it would save the repeated declarations. I decide against it because it moves public properties to another declaring type and uses up the single base class of every item, all to share two auto-properties. Making the classes generic over the result type is worse still: a list of episodes would then have to name one provider's type, while the whole purpose of these classes is to be neutral about the provider. An interface leaves each class's own members exactly where they are.

I also choose a method over a typed property on purpose. These objects probably end up bound to lists or grids in the forms, and a new public property could appear there as an extra column. An extension method adds nothing to the set of properties. The interface exposes getters only, so code that works through it cannot change Source or SourceObject, while the setters on the classes remain available to the providers that fill them.

A few edge cases follow from this. A matching source with a null SourceObject returns null, because casting null to a reference type succeeds. The type parameter is limited to classes, so null is always a valid answer. An item whose Source was never set carries the default value of that type, and it is treated like any other source, so a provider that forgets to set it will simply not match what the caller asks for. Calling the method on a null item fails with a NullReferenceException, just as reading SourceObject directly does. The comment on the actor's SourceObject has to change too, since it says that the caller must do the cast.

Tests should pin four outcomes: matching source and type returns the very same instance, a different source returns null even if the type would fit, a matching source with no SourceObject returns null, and a matching source with the wrong type throws InvalidCastException. It is also worth running the first case for each of the six classes, so that none of them drops out of the shared contract later.

@@ -8,14 +8,56 @@
 
 namespace MovieCollection.MovieLibrary.Models
 {
-    public class ActorViewModel
+    /// <summary>
+    /// An item that a provider has filled, together with that provider's own result.
+    /// </summary>
+    public interface ISourceItem
+    {
+        /// <summary>
+        /// The provider that filled the item. It decides the real type of SourceObject.
+        /// </summary>
+        Source Source { get; }
+
+        /// <summary>
+        /// The provider's own result, or null when the item has none.
+        /// </summary>
+        object SourceObject { get; }
+    }
+
+    public static class SourceItemExtensions
+    {
+        /// <summary>
+        /// Returns SourceObject as the type that goes with the given source, or null when the item
+        /// comes from another source or has no SourceObject.
+        /// </summary>
+        /// <typeparam name="T">The type that the given source stores in SourceObject.</typeparam>
+        /// <param name="item">The item to read.</param>
+        /// <param name="source">The source that T belongs to.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The item comes from the given source, but its SourceObject is not a T.
+        /// </exception>
+        public static T GetSourceObject<T>(this ISourceItem item, Source source)
+            where T : class
+        {
+            // Another source stores another type, so only a matching source may reach the cast.
+            if (item.Source != source)
+            {
+                return null;
+            }
+
+            return (T)item.SourceObject;
+        }
+    }
+
+    public class ActorViewModel : ISourceItem
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public string ImageUrl { get; set; }
         public Source Source { get; set; }
         /// <summary>
-        /// Typed as object, so a caller has to cast it to the type that goes with Source.
+        /// Typed as object, because the real type depends on Source. GetSourceObject checks the
+        /// source and does the cast.
         /// </summary>
         public object SourceObject { get; set; }
     }
@@ -26,7 +68,7 @@
         public string Name { get; set; }
     }
 
-    public class CollectionViewModel
+    public class CollectionViewModel : ISourceItem
     {
         public string Title { get; set; }
         public List<MovieViewModel> Movies { get; set; } = new List<MovieViewModel>();
@@ -34,7 +76,7 @@
         public object SourceObject { get; set; }
     }
 
-    public class SeasonViewModel
+    public class SeasonViewModel : ISourceItem
     {
         /// <summary>
         /// The season number is fixed at construction. Season has no setter, so a different season
@@ -52,7 +94,7 @@
         public object SourceObject { get; set; }
     }
 
-    public class EpisodeViewModel
+    public class EpisodeViewModel : ISourceItem
     {
         public string Title { get; set; }
         public string Overview { get; set; }
@@ -62,7 +104,7 @@
         public object SourceObject { get; set; }
     }
 
-    public class ImageViewModel
+    public class ImageViewModel : ISourceItem
     {
         public string OriginalUrl { get; set; }
         public string ThumbnailUrl { get; set; }
@@ -76,7 +118,7 @@
         public List<ImageViewModel> Posters { get; set; } = new List<ImageViewModel>();
     }
 
-    public class VideoViewModel
+    public class VideoViewModel : ISourceItem
     {
         public string Title { get; set; }
         public string Key { get; set; }
